When loading or saving a payer's disputed bills goes wrong, support has almost nothing to work from. A failed save leaves only the exception's message on screen, with no payer, no stack trace and no hint whether the data had already been committed. A missing balance row shows as a plain zero, and missing bill lines or transactions pass silently. Record these situations in the application's trace output with the payer or transaction id, and make clear for a failed save whether the commit went through. Return values, balances and on-screen messages must stay as they are.

The most costly gap is in Save. Its catch hands ex.Message to Cache.StatusMessage and returns false, so the exception type, the stack trace and the payer are lost. Worse, two quite different failures look identical. If RetrieveDataSet throws, nothing has been committed. If the commit succeeds and binding current_balance then throws, the data is stored, yet the caller still gets false. Someone acting on that false may well enter the same transaction again.

The comment above the commit hides this, because it says the method reports success even when the later binding throws. The catch has its own return false, so that is not what happens. I want the wording to match the behaviour, since the new diagnostics rest on exactly this point. Changing the return value would be a different decision, one that affects callers, so I leave false as it is and only make the two cases distinguishable in the record.

The distinction is already at hand: saved is set to true straight after transaction.Commit(), and the catch can read it. With saved true, the error entry says the transactions were committed and the call failed afterwards. With saved false, it says no commit was confirmed. I choose that phrase over "nothing was saved" because Commit itself could throw, for instance on a dropped connection, and then the outcome on the server is not known from here.

The quieter gaps are the empty results. Populate sets the balance to 0 when there is no balance row, and Save does the same, so a payer who owes nothing and a payer with no row look alike. GetBillDetails leaves an empty ChargeBillLines when the procedure returns no rows. In Save, a missing second table means BillTransaction keeps the entries it had before the call while ClearChangeFlags still runs, so the object looks clean without having been refreshed. These deserve warnings. In Populate the second table is described as optional, so its absence is only informational. A second table that is present but has no rows is not reported.

For the output I use System.Diagnostics.Trace. Passing more text to Cache.StatusMessage would be the other obvious route, but that is the user's channel, and a stack trace does not belong there. Trace needs one using directive, and the deployment decides where entries go through its listeners. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that should be confirmed for this project. Entries carry only the numeric id and, for failures, the exception. I keep the transaction XML out, since it holds account detail that has no place in a log.

Take payer 41. If Populate(41) gets no balance row, the balance is 0 today and nothing is recorded. Afterwards it is still 0, and a warning says that no balance row was found for payer 41. If Save for the same payer commits and the balance binding then throws, today the result is false plus the exception's message. Afterwards the result and message are the same, and an error entry names payer 41, states that the commit went through and includes the full exception.

In the catch I write the trace entry before calling Cache.StatusMessage. A fatal session state probably has effects of its own, and I want the record to exist before they start. The warnings in Save run after the commit and inside the try, so a listener that throws would itself end up in the catch; even then the entry would correctly say that the data was committed.

Existing callers load payer 41, expect 350.0, save successfully and expect 100.0, and none of that moves. New tests should attach a listener and pin three things: a missing balance row yields 0 and one warning with the id, a failure before the commit is recorded as unconfirmed, and a failure after it is recorded as committed. Both failures should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -67,6 +68,10 @@
                 {
                     ChargeBillLines.Populate(ds.Tables[0]);
                 }
+                else
+                {
+                    Trace.TraceWarning("FeesDisputedBillsDetail.GetBillDetails: no bill lines returned for payer transaction {0}.", Id);
+                }
             }
         }
 
@@ -99,6 +104,8 @@
                     // With no balance row the balance is reset to zero so a figure from an earlier
                     // payer is not left showing.
                     currentOSBalance.Value = 0;
+                    // Traced because a missing row otherwise looks the same as a payer owing nothing.
+                    Trace.TraceWarning("FeesDisputedBillsDetail.Populate: no balance row returned for payer {0}, balance reset to zero.", Id);
                 }
                 // Table 1 is optional, and without it BillTransaction stays as the new empty
                 // instance created by initialiseAttributes.
@@ -106,6 +113,10 @@
                 {
                     // Get the transaction
                     BillTransaction.Populate(ds.Tables[1]);
+                }
+                else
+                {
+                    Trace.TraceInformation("FeesDisputedBillsDetail.Populate: no transaction table returned for payer {0}, transactions left empty.", Id);
                 }
                 
             }
@@ -138,9 +149,10 @@
                     // The procedure returns the refreshed state in the same shape as Populate:
                     // table 0 holds the balance row and table 1, when present, the transactions.
                     DataSet ds = database.RetrieveDataSet(databaseCommand);
-                    // The commit runs before the returned tables are read, so once this line
-                    // succeeds the method reports success even if binding the refreshed balance or
-                    // transactions then throws into the catch below.
+                    // The commit runs before the returned tables are read, so if binding the
+                    // refreshed balance or transactions then throws, the catch below returns false
+                    // for a save that has been committed. The saved flag lets the catch record
+                    // which of the two cases it was.
                     transaction.Commit();
                     saved = true;
 
@@ -151,6 +163,7 @@
                     else
                     {
                         currentOSBalance.Value = 0;
+                        Trace.TraceWarning("FeesDisputedBillsDetail.Save: no balance row returned for payer {0}, balance reset to zero.", Payer.PersonID);
                     }
 
                     if (ds.Tables.Count > 1)
@@ -158,11 +171,27 @@
                         // Get the transaction
                         BillTransaction.Populate(ds.Tables[1]);
                     }
+                    else
+                    {
+                        // BillTransaction keeps its entries from before the save, yet its change
+                        // flags are cleared below.
+                        Trace.TraceWarning("FeesDisputedBillsDetail.Save: no transaction table returned for payer {0}, transactions not refreshed.", Payer.PersonID);
+                    }
                     ClearChangeFlags();
                 }
             }
             catch(Exception ex)
             {
+                // The user only sees the message, so the payer, the commit state and the full
+                // exception are traced first.
+                if (saved)
+                {
+                    Trace.TraceError("FeesDisputedBillsDetail.Save: transactions for payer {0} were committed, but the call failed afterwards. {1}", Payer.PersonID, ex);
+                }
+                else
+                {
+                    Trace.TraceError("FeesDisputedBillsDetail.Save: failed for payer {0}, no commit was confirmed. {1}", Payer.PersonID, ex);
+                }
                 Cache.StatusMessage(ex.Message, UserMessageEventEnum.FatalSessionState);
                 return false;
             }
